The audio-frame implementor behind the CapturedAudioFrame, PlayAudioFrame and MixedPlayAudioFrame events stores three handler lists and the object it was created for. Nothing ever invokes those handlers, and the stored sender is never used. Code that receives an audio-frame callback has no single, safe way to deliver it to the right subscribers, so each caller would have to reach into the public delegate fields and guard against them being null.

The implementor should deliver each of the three events itself. Every event should reach its own subscribers, with the owning object as sender, and the caller should be able to tell whether anyone was listening.

Today `ITRTCAudioFrameListenerImplementor` is only a holder. It creates its Java peer, keeps the `sender` object passed to its constructor, and exposes three public multicast fields: `OnCapturedAudioFrameHandler`, `OnPlayAudioFrameHandler` and `OnMixedPlayAudioFrameHandler`. `__IsEmpty` reads those fields so the event plumbing can decide when to clear the shared Java listener. The `sender` field is written once and never read. No member of the class invokes a handler, so the "raise" half of the event pattern is missing.

The callers create the implementor with `new ITRTCAudioFrameListenerImplementor (this)`, so `sender` is the owning cloud object. That object is what subscribers expect as the first argument of an `EventHandler<T>`. It makes sense for the implementor to own dispatch, because it is the only place that knows both the sender and the three handler lists. Any other code would have to duplicate the null check and supply the sender on its own.

I am adding one internal method per event: `RaiseCapturedAudioFrame`, `RaisePlayAudioFrame` and `RaiseMixedPlayAudioFrame`. Each takes the matching event-args type, copies its handler field into a local, returns false when the local is null, and otherwise calls it with `(sender, e)` and returns true. I considered one generic helper keyed on an enum or a delegate selector. Three small, explicit methods fit this class better, because it already spells out each event through its own field, and `__IsEmpty` names each field directly too. The methods stay internal because the class itself is internal and sealed. Only the binding's own callback code should fire these events.

Copying the field into a local matters. Add and remove go through the event helper and may run on a different thread from the one delivering audio frames. If the method tested the field and then invoked the field, a removal between the two reads could leave a null delegate to call. With the local copy, a handler removed mid-dispatch may receive one last frame. That is the usual .NET behaviour and is safe.

The bool result lets a caller skip work, such as building a payload, when nobody is subscribed to that particular event. This differs from `__IsEmpty`, which answers whether all three events are empty. The Java listener stays registered while any one event has subscribers, so a frame for an unsubscribed event can still arrive. The event-args classes carry no data, so a null argument has no meaning. The raise methods replace null with a fresh instance, so handlers never see a null `e`.

Here are two cases. First, suppose only `OnPlayAudioFrameHandler` holds one handler. Under the present lines nothing in the class calls it, and `__IsEmpty` returns false, so the listener stays registered for nothing. Under the new lines, `RaisePlayAudioFrame (args)` calls that handler once with the owning cloud object and `args`, and returns true. `RaiseCapturedAudioFrame (args)` and `RaiseMixedPlayAudioFrame (args)` call nothing and return false. Second, suppose `OnCapturedAudioFrameHandler` holds two combined delegates. `RaiseCapturedAudioFrame (null)` calls both in subscription order with the same sender and one new `CapturedAudioFrameEventArgs`, and returns true.

The other code stays as it is. Constructor order, the "()V" signature, the public field names that the event helper relies on, and `__IsEmpty` are untouched, so the add and remove paths in the callers keep compiling and behaving as they do now. Three comments need to change. The file header says only that the implementor creates a Java object and holds the delegates. The `sender` comment says only that it is kept. The field comment does not mention who invokes the fields. I am updating all three to match.

A test should construct the implementor and attach handlers to a subset of the fields. It should then check that each raise method invokes only its own field's handlers, passes the constructor's sender, and returns true exactly when that field is non-null. It should also check that a null argument reaches the handler as a non-null args instance. Another case should remove a handler from inside a handler, to confirm the dispatch in progress still completes without a null reference.

@@ -4,8 +4,8 @@
  * an invoker, the class the runtime creates when a Java object typed as that interface enters
  * managed code. An invoker checks the handle's class before the base constructor runs, caches a
  * global reference to the object's own class, and releases it on Dispose. The audio-frame
- * implementor goes the other way: it creates a Java object of a registered class and holds three
- * handler delegates for .NET events.
+ * implementor goes the other way: it creates a Java object of a registered class, holds three
+ * handler delegates for .NET events and raises each of them with the sender it was built with.
  */
 using System;
 using Android.Runtime;
@@ -280,7 +280,8 @@
 		internal sealed class ITRTCAudioFrameListenerImplementor : global::Java.Lang.Object, ITRTCAudioFrameListener {
 
 			/// <summary>
-			/// Object handed in at construction and kept for as long as this listener lives.
+			/// Object handed in at construction and kept for as long as this listener lives. It is
+			/// passed as the sender to every handler that the raise methods invoke.
 			/// </summary>
 			object sender;
 
@@ -300,7 +301,8 @@
 
 			/// <summary>
 			/// Public fields that hold multicast delegates. One Java listener object serves all
-			/// three events, each through its own field.
+			/// three events, each through its own field, and each field is invoked only by its
+			/// matching raise method.
 			/// </summary>
 			public EventHandler<CapturedAudioFrameEventArgs> OnCapturedAudioFrameHandler;
 			public EventHandler<PlayAudioFrameEventArgs> OnPlayAudioFrameHandler;
@@ -315,6 +317,45 @@
 				// returns false, so the shared listener stays in place.
 				return value.OnCapturedAudioFrameHandler == null && value.OnPlayAudioFrameHandler == null && value.OnMixedPlayAudioFrameHandler == null;
 			}
+
+			/// <summary>
+			/// Invokes the CapturedAudioFrame handlers with the sender given at construction.
+			/// Returns false when no handler is attached, in which case nothing is called.
+			/// </summary>
+			internal bool RaiseCapturedAudioFrame (CapturedAudioFrameEventArgs e)
+			{
+				// Read the field once so a handler removed on another thread between the check
+				// and the call cannot leave a null delegate to invoke.
+				var handler = OnCapturedAudioFrameHandler;
+				if (handler == null)
+					return false;
+				handler (sender, e ?? new CapturedAudioFrameEventArgs ());
+				return true;
+			}
+
+			/// <summary>
+			/// Same as RaiseCapturedAudioFrame, for the PlayAudioFrame handlers.
+			/// </summary>
+			internal bool RaisePlayAudioFrame (PlayAudioFrameEventArgs e)
+			{
+				var handler = OnPlayAudioFrameHandler;
+				if (handler == null)
+					return false;
+				handler (sender, e ?? new PlayAudioFrameEventArgs ());
+				return true;
+			}
+
+			/// <summary>
+			/// Same as RaiseCapturedAudioFrame, for the MixedPlayAudioFrame handlers.
+			/// </summary>
+			internal bool RaiseMixedPlayAudioFrame (MixedPlayAudioFrameEventArgs e)
+			{
+				var handler = OnMixedPlayAudioFrameHandler;
+				if (handler == null)
+					return false;
+				handler (sender, e ?? new MixedPlayAudioFrameEventArgs ());
+				return true;
+			}
 		}
 
 		/// <summary>
